StatNormalPlot can return a standard error for every plotted point, in data units, but StatWeibullPlot and StatExpPlot cannot. Anyone who wants error bands on those two charts has to work the errors out by hand. Let both plots accept an optional StdErrs vector, placed before DataSorted as it is in StatNormalPlot, and fill it with one standard error per point in the units of the data. Passing null should leave the errors out. Existing calls must still compile and give the same points and line, and the normal plot's errors must not change.

The gap shows in the signatures. StatWeibullPlot and StatExpPlot take the data, two draw vectors, four out values and DataSorted, and nothing else. StatNormalPlot, by contrast, has a block guarded by StdErrs != null that turns position errors into errors in data units. A chart that draws a band around a normal plot therefore has nothing equivalent to ask for when the sample is a lifetime or a waiting time, which is where the other two plots are used.

The statistics are the same in all three cases. A sample quantile at position p has standard error sqrt(p(1-p)/n) divided by the density of the distribution at that quantile. BaseStdErr already produces the numerator. The denominator is where the plots differ: the fitted line has a slope, and in the coordinate where the plot is straight the density is slope times g(y), where g is the standard density of whatever is on the Y axis.

In the normal plot that arithmetic sits inline and borrows probs as scratch for the inverse density. I could paste a variant of it into each of the other methods, but then three copies of the rescaling would hide the one thing that differs. I prefer one small helper per distribution that builds 1/g(y), all ending in a shared ScaleStdErr that multiplies by 1/slope and then by the inverse density. The densities then sit side by side and can be checked against each other.

Moving the normal case into that scheme must not alter its numbers. NormalStdErr squares the quantiles, halves, exponentiates and multiplies by Math387.SQRT2PI, and ScaleStdErr applies 1/slope before the inverse density, so the operations keep their present order. The scratch is a fresh vector, so I size it explicitly first. The comment saying that probs is overwritten below stops being true and has to change with it.

For the exponential plot g(y) is exp(-y), so the inverse density is just exp(y). The method fills YDrawVec with a ramp of 1-p, running down from 1 - 0.5/n, and then takes Ln and Sign in place. BaseStdErr has to run between those steps, while the ramp is still there. It receives 1-p instead of p, which is harmless because p(1-p) is symmetric. I say so in its summary, since otherwise the call looks like a mistake.

Four points make a good example: the sample 0.2671, 0.9400, 1.9617, 4.1589, which is twice the exponential quantiles 0.1335, 0.4700, 0.9808, 2.0794. The points lie on a line of slope 0.5. Today StatExpPlot returns those coordinates and the line's ends, and nothing about uncertainty. With a StdErrs vector the position errors are 0.1654, 0.2421, 0.2421, 0.1654, and dividing by 0.5 times 1-p gives about 0.3780, 0.7746, 1.2910, 2.6458. The growth toward the upper tail is what an exponential sample should show.

The Weibull plot needs one more step. Its Y is ln(-ln(1-p)) and its line is straight in ln x, so slope times g(y) is a density in ln x, with g(y) = exp(y - exp(y)). I build the inverse as exp(exp(y)) times exp(-y). The first factor is 1/(1-p), at most 2n at these positions, so the double exponential cannot overflow for any realistic sample.

With n = 4 the first Weibull quantile is -2.0134 and g there is about 0.1168; the last is 0.7321 with g about 0.2599. For a fitted slope of 2 the errors in ln x come out near 0.7076 and 0.3181. Stopping there would be misleading, though, because XDrawVec stays in data units and the normal plot's errors are in data units too. A small change in ln x corresponds to x times that change in x, so each value must still be multiplied by x.

Which x to use is a real choice. The plotted observation is at hand, but the density comes from the fitted line, so mixing in the observed value would make the error at a point depend partly on that point's own scatter. I use the line's own x at the plotted quantile, exp(lnXLow + (y - yLow)/slope), which comes from the anchor at the lower quartile that the method already uses. For data exactly on the line the two choices agree.

To hand that anchor over I put Ln of the lower quartile into a local, since the present lines compute it three times. The slope, MinY and MaxY expressions keep their form and order, so the line does not move.

Compatibility decides the shape of the API. DefaultParameterValue on its own does not let a C# caller omit an argument, so inserting StdErrs into the existing signatures would break anyone who passes DataSorted last. I keep both signatures as they are and have them forward null to new overloads with StdErrs before DataSorted, the order StatNormalPlot uses. The argument counts differ, so the null is not ambiguous. The callers I know of call StatNormalPlot, one with a vector and unsorted data and one with null and sorted data, and that signature is untouched.

The degenerate cases deserve a thought. If the two data quartiles coincide while the theoretical ones differ, the slope is infinite, 1/slope is zero and the errors collapse to zero. The normal plot's arithmetic does exactly that today, and the line itself is already meaningless for such a sample. I let the new plots behave the same way and do not invent a special rule in two of three methods. Data that are not positive remain outside what the Weibull plot supports, as its summary says.

The rescaling calls stay inside the existing try blocks, so a failure there is raised again with the plot's name in front, like any other failure in the work. Each helper frees its scratch vectors in a finally, as the plot methods that borrow vectors do. A null StdErrs skips both the position errors and the scratch vectors, so the forwarding overloads do no extra numerical work.

Tests should pin the four exponential values above through the new overload. For Weibull, each result can be compared with sqrt(p(1-p)/n) times x over slope times g(y), with slope and x recovered from the returned line ends. It is also worth checking that the old and new overloads give identical draw vectors and line ends, that unsorted data with DataSorted false gives the same errors as the sorted sample, and that the normal plot's errors keep their present values.

@@ -5,8 +5,9 @@
  * y coordinates: theoretical quantiles at plotting positions (i+0.5)/n, or a second sorted sample.
  * MinX/MaxX are the data extremes, and MinY/MaxY are the y-values there of a straight line through
  * the lower and upper quartile points. The one-sample QQ overload builds normal quantiles and
- * hands them to the two-sample overload, and the normal plot can also fill per-point standard
- * errors through BaseStdErr.
+ * hands them to the two-sample overload. The normal, Weibull and exponential plots can also fill
+ * per-point standard errors in data units: BaseStdErr gives the error of each plotting position,
+ * and NormalStdErr, ExpStdErr or WeibullStdErr divides it by the fitted density at that point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Fills stderrs with sqrt(p(1-p)/n) for each plotting position p, where n is the count of
-        /// positions. StatNormalPlot later rescales these values into data units.
+        /// positions. The result is the same for p and 1-p, so a ramp of either may be passed. The
+        /// plot methods later rescale these values into data units.
         /// </summary>
         internal static void BaseStdErr(TVec p, TVec stderrs)
         {
@@ -35,6 +37,95 @@
             stderrs.Mul(p);
             stderrs.Mul(1.0 / (double)n);
             stderrs.Sqrt();
+        }
+
+        /// <summary>
+        /// Divides the position errors from BaseStdErr by the fitted density. On a line of the
+        /// given slope that density is slope*g(y), where g is the standard density at the plotted
+        /// quantile y, and invDensity holds 1/g(y).
+        /// </summary>
+        private static void ScaleStdErr(TVec stderrs, double slope, TVec invDensity)
+        {
+            stderrs.Mul(1.0 / slope);
+            stderrs.Mul(invDensity);
+        }
+
+        /// <summary>
+        /// Rescales position errors into data units for normal quantiles y.
+        /// </summary>
+        internal static void NormalStdErr(TVec y, double slope, TVec stderrs)
+        {
+            TVec invDensity;
+            MtxVec.CreateIt(out invDensity);
+            try
+            {
+                // 1/phi(y) = sqrt(2 pi) exp(y^2/2).
+                invDensity.Size(y);
+                invDensity.Sqr(y);
+                invDensity.Mul(0.5);
+                invDensity.Exp();
+                invDensity.Mul(Math387.SQRT2PI);
+                ScaleStdErr(stderrs, slope, invDensity);
+            }
+            finally
+            {
+                MtxVec.FreeIt(ref invDensity);
+            }
+        }
+
+        /// <summary>
+        /// Rescales position errors into data units for exponential quantiles y.
+        /// </summary>
+        internal static void ExpStdErr(TVec y, double slope, TVec stderrs)
+        {
+            TVec invDensity;
+            MtxVec.CreateIt(out invDensity);
+            try
+            {
+                // The standard exponential density is exp(-y), so its inverse is exp(y).
+                invDensity.Copy(y);
+                invDensity.Exp();
+                ScaleStdErr(stderrs, slope, invDensity);
+            }
+            finally
+            {
+                MtxVec.FreeIt(ref invDensity);
+            }
+        }
+
+        /// <summary>
+        /// Rescales position errors into data units for Weibull quantiles y = ln(-ln(1-p)). The
+        /// line is straight in ln x and passes through (lnXLow, yLow) with the given slope.
+        /// </summary>
+        internal static void WeibullStdErr(TVec y, double slope, double lnXLow, double yLow, TVec stderrs)
+        {
+            TVec invDensity;
+            TVec factor;
+            MtxVec.CreateIt(out invDensity, out factor);
+            try
+            {
+                // The density of y is exp(y - exp(y)), so its inverse is exp(exp(y))*exp(-y). The
+                // first factor equals 1/(1-p), which is at most 2n at the plotting positions.
+                invDensity.Copy(y);
+                invDensity.Exp();
+                invDensity.Exp();
+                factor.Sign(y);
+                factor.Exp();
+                invDensity.Mul(factor);
+                ScaleStdErr(stderrs, slope, invDensity);
+                // The errors are now those of ln x. Multiplying by x gives data units, with x
+                // read from the fitted line at y, because the density comes from that line too.
+                factor.Copy(y);
+                factor.Add(-yLow);
+                factor.Mul(1.0 / slope);
+                factor.Add(lnXLow);
+                factor.Exp();
+                stderrs.Mul(factor);
+            }
+            finally
+            {
+                MtxVec.FreeIt(ref invDensity, ref factor);
+            }
         }
 
         /// <summary>
@@ -78,8 +169,8 @@
                     // The positions are (i+0.5)/n; for n = 4 they are 0.125, 0.375, 0.625, 0.875,
                     // which avoids p = 0 or 1, where the normal quantile is infinite.
                     probs.Ramp(0.5 * step, step);
-                    // BaseStdErr must run while probs still holds the positions, because probs is
-                    // overwritten below.
+                    // StdErrs holds the error of each position until NormalStdErr rescales it
+                    // below, once the slope of the line is known.
                     if (StdErrs != null)
                         BaseStdErr(probs, StdErrs);
                     Probabilities.NormalCDFInv(probs, 0.0, 1.0, YDrawVec);
@@ -95,18 +186,10 @@
                     // values, so a chart can draw it from (MinX, MinY) to (MaxX, MaxY).
                     MinY = yMid + slope * (MinX - xMid);
                     MaxY = yMid + slope * (MaxX - xMid);
+                    // StdErrs becomes sqrt(p(1-p)/n)/(slope*phi(z)) for each plotted quantile z,
+                    // in data units.
                     if (StdErrs != null)
-                    {
-                        // probs is reused as scratch for 1/phi(z) = sqrt(2 pi) exp(z^2/2) of each
-                        // plotted quantile z, so StdErrs becomes sqrt(p(1-p)/n)/(slope*phi(z)),
-                        // in data units.
-                        probs.Sqr(YDrawVec);
-                        probs.Mul(0.5);
-                        probs.Exp();
-                        probs.Mul(Math387.SQRT2PI);
-                        StdErrs.Mul(1.0 / slope);
-                        StdErrs.Mul(probs);
-                    }
+                        NormalStdErr(YDrawVec, slope, StdErrs);
                 }
                 finally
                 {
@@ -200,6 +283,15 @@
         /// </summary>
         public static void StatWeibullPlot(TVec Data, TVec XDrawVec, TVec YDrawVec, out double MinX, out double MaxX, out double MinY, out double MaxY, [DefaultParameterValue(true)] bool DataSorted)
         {
+            StatWeibullPlot(Data, XDrawVec, YDrawVec, out MinX, out MaxX, out MinY, out MaxY, null, DataSorted);
+        }
+
+        /// <summary>
+        /// The same Weibull plot. StdErrs, when given, receives one standard error per point in
+        /// data units, not in units of ln x.
+        /// </summary>
+        public static void StatWeibullPlot(TVec Data, TVec XDrawVec, TVec YDrawVec, out double MinX, out double MaxX, out double MinY, out double MaxY, [DefaultParameterValue(null)] TVec StdErrs, [DefaultParameterValue(true)] bool DataSorted)
+        {
             MinX = 0.0;
             MaxX = 0.0;
             MinY = 0.0;
@@ -224,6 +316,10 @@
                 // gives 0.1335 ... 2.0794, and the second Ln gives -2.0134 ... 0.7321, which
                 // ascend to match the sorted X.
                 YDrawVec.Ramp(1.0 - 0.5 * step, -step);
+                // The ramp holds 1-p, which serves BaseStdErr as well as p does. It must be read
+                // here, before YDrawVec is turned into quantiles in place.
+                if (StdErrs != null)
+                    BaseStdErr(YDrawVec, StdErrs);
                 YDrawVec.Inv();
                 YDrawVec.Ln();
                 YDrawVec.Ln();
@@ -231,9 +327,14 @@
                 double yHighQuartile = Statistics.Percentile(YDrawVec, 0.75, TPercentileMethod.pctMethodNPlus);
                 // The slope is taken against ln x, and the line is anchored at the lower quartile
                 // point (ln xLow, yLow). XDrawVec itself stays in data units.
-                double slope = (yHighQuartile - yLowQuartile) / (Borland.Delphi.Units.System.Ln(xHighQuartile) - Borland.Delphi.Units.System.Ln(xLowQuartile));
-                MinY = slope * (Borland.Delphi.Units.System.Ln(MinX) - Borland.Delphi.Units.System.Ln(xLowQuartile)) + yLowQuartile;
-                MaxY = slope * (Borland.Delphi.Units.System.Ln(MaxX) - Borland.Delphi.Units.System.Ln(xLowQuartile)) + yLowQuartile;
+                double lnXLow = Borland.Delphi.Units.System.Ln(xLowQuartile);
+                double slope = (yHighQuartile - yLowQuartile) / (Borland.Delphi.Units.System.Ln(xHighQuartile) - lnXLow);
+                MinY = slope * (Borland.Delphi.Units.System.Ln(MinX) - lnXLow) + yLowQuartile;
+                MaxY = slope * (Borland.Delphi.Units.System.Ln(MaxX) - lnXLow) + yLowQuartile;
+                // The anchor goes along with the slope, because the errors are converted from
+                // ln x to data units at the line's own x values.
+                if (StdErrs != null)
+                    WeibullStdErr(YDrawVec, slope, lnXLow, yLowQuartile, StdErrs);
             }
             catch (Exception e)
             {
@@ -245,6 +346,15 @@
         /// Y is the exponential quantile -ln(1-p), built from the same descending ramp.
         /// </summary>
         public static void StatExpPlot(TVec Data, TVec XDrawVec, TVec YDrawVec, out double MinX, out double MaxX, out double MinY, out double MaxY, [DefaultParameterValue(true)] bool DataSorted)
+        {
+            StatExpPlot(Data, XDrawVec, YDrawVec, out MinX, out MaxX, out MinY, out MaxY, null, DataSorted);
+        }
+
+        /// <summary>
+        /// The same exponential plot. StdErrs, when given, receives one standard error per point
+        /// in data units.
+        /// </summary>
+        public static void StatExpPlot(TVec Data, TVec XDrawVec, TVec YDrawVec, out double MinX, out double MaxX, out double MinY, out double MaxY, [DefaultParameterValue(null)] TVec StdErrs, [DefaultParameterValue(true)] bool DataSorted)
         {
             MinX = 0.0;
             MaxX = 0.0;
@@ -267,6 +377,10 @@
                 double xLowQuartile = Statistics.Percentile(XDrawVec, 0.25, TPercentileMethod.pctMethodNPlus);
                 double xHighQuartile = Statistics.Percentile(XDrawVec, 0.75, TPercentileMethod.pctMethodNPlus);
                 YDrawVec.Ramp(1.0 - 0.5 * step, -step);
+                // As in the Weibull plot, the position errors are taken from the ramp of 1-p
+                // before YDrawVec is overwritten.
+                if (StdErrs != null)
+                    BaseStdErr(YDrawVec, StdErrs);
                 // Ln of 1-p is negative and Sign flips it; for n = 4 the result runs 0.1335,
                 // 0.4700, 0.9808, 2.0794, ascending with the sorted data.
                 YDrawVec.Ln();
@@ -280,6 +394,9 @@
                 // plot.
                 MinY = yMid + slope * (MinX - xMid);
                 MaxY = yMid + slope * (MaxX - xMid);
+                // StdErrs becomes sqrt(p(1-p)/n)/(slope*(1-p)), so it grows toward the upper tail.
+                if (StdErrs != null)
+                    ExpStdErr(YDrawVec, slope, StdErrs);
             }
             catch (Exception e)
             {
